The duration shown while monitoring a chat session falls behind real time whenever the window is busy, because it advances one second per timer tick however much time has passed. It should show the time actually elapsed since the latest start of monitoring, so supervisors can trust it.

The tick handler treats each timer event as proof that exactly one second has gone by: it adds one to `loginTime[0]` and carries into minutes and hours. A Windows Forms timer gives no such guarantee. Its ticks are delivered through the UI thread's message loop, arrive a little late as a matter of course, and collapse into one when the thread is busy. Each lost tick is a lost second, and nothing ever makes it up, so the error only grows over a long session.

The cure is to measure time and let the tick merely refresh the display. I could subtract the start time from `DateTime.Now`, since `StartScrutiny` already takes that value for `lblStartTime`, but local time jumps with daylight saving or a clock correction and would bend the duration. A `Stopwatch` is free of that. Shortening the timer interval would not help, because the count would still depend on delivery. I keep `loginTime` and its index order, so the two-digit padding below it works on the same three values.

Suppose the display is at 00:00:05 and the thread is then blocked for ten seconds. With the present lines the next tick gives 00:00:06; with the new ones it gives about 00:00:16. With punctual ticks the results agree: one second after 00:59:59 both give 01:00:00. The hours must come from `TotalHours` and not `Hours`, which restarts at 24; a session of 100 hours has to stay 100, as it does today.

`StartScrutiny` resets the watch before starting it, so if it is called a second time the duration restarts together with the start time it rewrites, where today the old count would carry on. The display may now skip a second when a tick is late, which is correct. It is still only as fresh as the last tick, so anything that reads the text at the end of a session can lag by that much. A test should hold up the message loop for several seconds and check that the next tick catches up, and should cover the hour carry and a repeated start.

@@ -42,6 +42,7 @@
         /// changes them.
         /// </summary>
         private int[] loginTime = new int[3];
+        private System.Diagnostics.Stopwatch m_TimeLongWatch = new System.Diagnostics.Stopwatch();//监控计时
         private string m_SesseionTitle = "";
         /// <summary>
         /// Set once the archive message is sent, so a repeated SetDisplayInfo sends nothing more.
@@ -114,6 +115,8 @@
             // This local-time text is reused later as the export file name suffix and as the
             // archive start time.
             lblStartTime.Text = DateTime.Now.ToString();
+            m_TimeLongWatch.Reset();
+            m_TimeLongWatch.Start();
             timerTimeLong.Enabled = true;
             AddChatContent(ChatContent);
         }
@@ -139,19 +142,13 @@
 
         private void timerTimeLong_Tick(object sender, EventArgs e)
         {
-            // Runs every 1000 ms. From 00:59:59 the seconds reach 60 and reset, the minutes carry
-            // to 60 and reset, and the display becomes 01:00:00. Hours never wrap.
-            loginTime[0]++;
-            if (loginTime[0] >= 60)
-            {
-                loginTime[0] = 0;
-                loginTime[1]++;
-            }
-            if (loginTime[1] >= 60)
-            {
-                loginTime[1] = 0;
-                loginTime[2]++;
-            }
+            // Ticks are due every 1000 ms but come late or get lost while the UI thread is busy, so
+            // the elapsed time is measured instead of counted. TotalHours is used because Hours
+            // would wrap at 24.
+            TimeSpan elapsed = m_TimeLongWatch.Elapsed;
+            loginTime[0] = elapsed.Seconds;
+            loginTime[1] = elapsed.Minutes;
+            loginTime[2] = (int)elapsed.TotalHours;
             // Pads each part to two digits; hours of 100 or more show all their digits.
             string strHours = loginTime[2] < 10 ? "0" + loginTime[2] : loginTime[2].ToString();
             string strMinutes = loginTime[1] < 10 ? "0" + loginTime[1] : loginTime[1].ToString();
